When a finished job is reported for a job that is no longer in the running list, the slot handover fails with an out-of-range exception. This happens if the job was already dropped after its status check, or reported through both callbacks. If another job is queued at that point, it is dequeued and then silently lost. A stale or repeated report should be ignored, and queued jobs should stay queued.

OnJobFinished looks up the finished job with currentThreads.IndexOf and then uses that index without checking it. If jobs are queued, it dequeues the next one and writes it into currentThreads[threadIndex]. Otherwise it calls currentThreads.RemoveAt(threadIndex). IndexOf returns -1 when the job is not in the list. That is a real possibility here. OnJobFinished is passed as both callbacks to Start, so a job that reports through both reaches it twice. CheckThreads also removes any job whose CheckStatus returns true, probably before a callback that arrives later from the worker.

Take currentThreads as [A, B] and a queue holding only C. The first report for A swaps C into A's slot, giving [C, B] and an empty queue. A second report for A finds index -1 and calls RemoveAt(-1), which throws ArgumentOutOfRangeException. If D had been queued instead, D would be dequeued first, and then currentThreads[-1] = D would throw. D would never start and would never return to the queue. After the fix, the second report sees -1 and returns at once. D stays in jobsQueue, and CreateThread starts it once a slot is free, so currentThreads never grows past maxThreads.

I could dequeue first and push the job back on a miss. But Queue has no way to put an item back at the front, and that would also reorder jobs. Checking the index before touching the queue is simpler and keeps the order. I also take the index under the currentThreads lock, the same lock every other change to the list uses. Then the lookup cannot interleave with a RemoveAt or an index write made under that lock. The explanatory comment above the lookup gets one more sentence saying why an untracked job is skipped.

The rest of the method is unchanged when the index is valid, and CheckThreads still tolerates a job that OnJobFinished has already replaced, because Remove on a missing item does nothing. A test should report the same job twice with a non-empty queue. It should then assert that no exception is thrown, that the queued job is still queued or has been started exactly once, and that currentThreads never holds more than maxThreads entries.

@@ -105,8 +105,18 @@
         private void OnJobFinished(ThreadedJob currentJob)
         {
             // The finished job's index is looked up first so the next queued job can take over
-            // that same slot, which keeps currentThreads no longer than maxThreads.
-            var threadIndex = currentThreads.IndexOf (currentJob);
+            // that same slot, which keeps currentThreads no longer than maxThreads. A job that is
+            // no longer in currentThreads (already dropped by CheckThreads, or reported a second
+            // time through the other callback) owns no slot, so nothing is dequeued for it.
+            int threadIndex;
+            lock(currentThreads)
+            {
+                threadIndex = currentThreads.IndexOf (currentJob);
+            }
+            if (threadIndex < 0)
+            {
+                return;
+            }
             if (jobsQueue.Count > 0)
             {
                 lock(jobsQueue)
